Idle animations are picked independently every time, so an NPC with two or more idles can play the same one several times running and leave another unseen for long stretches. Random emotions already go through the whole list before repeating; idles should do the same, with no immediate repeat between passes when there is more than one.

Random emotions also break when the emotion list changes length partway through a pass: a shorter list can fail with an index error, and new entries wait for the old pass to end. Both random lists should start a fresh pass when their length changes.

PlayIdle draws a fresh number on each call, multiplies it by IdleRandParam.Length and uses the truncated result as the index. Nothing remembers the previous pick. With the two default names, every idle has an even chance of matching the one before it, so an NPC that stands around for a while will sometimes play Idle1 three or four times in a row. To a player that looks like a stuck animation rather than variety.

PlayerEmotionRandom, in the same class, already solves this for emotions. It keeps a shuffled array of indexes in _randomEmotionIndex, walks it with CurrentEmotionID, and reshuffles once the cursor passes the end. If the new order would begin with the index that closed the old one, it swaps that index to the back. Idles need that same walk, and the class should not hold two copies of it.

Before sharing the walk I have to look at what it assumes, because the idle path would inherit any weakness. The array is sized from EmotionIDs.Length when it is first built, and after that its own length decides when the pass ends. EmotionIDs is a public array that can be replaced while the NPC is alive, and nothing here notices when it no longer matches the stored order.

A concrete case: EmotionIDs is {5,7,9}, the stored order is [0,2,1], and one emotion has played, so CurrentEmotionID is 1. The list then becomes {5,7}. The next call still sees three positions in the order, reads index 2 and looks it up in a two-entry array, which throws an index error. It does so after the trigger has been set, so the animator has been told to play an emotion but never receives its ID.

The reshuffle has the same flaw. It builds the new array from the current EmotionIDs.Length, but the swap addresses its last slot through the length of the old order. If the old order has three entries and the new one has two, a collision on the first entry reads position 2 of a two-element array. Growth is milder: the old pass runs to its end before a newly added emotion gets any chance to play.

So I want one helper that takes the order, the cursor and the current number of entries, and returns the next index. Passing the order and cursor by ref lets emotions keep using _randomEmotionIndex and CurrentEmotionID while idles get a pair of their own. A separate idle cursor matters: if idles shared CurrentEmotionID, every idle would push the emotion sequence forward, and that field is public, so other code or saved scenes may well depend on it.

I considered a small nested class holding both the order and the cursor. It would read nicely for idles, but CurrentEmotionID has to remain a public field on the component, and PlayerEmotion advances it too. A class with its own cursor would either duplicate that counter or need constant syncing. Ref parameters leave the field as the single source of truth.

I also considered the cheaper fix for idles, redrawing until the pick differs from the last one. That stops immediate repeats, but with three or more names one of them can still go missing for a long time. The pass-based walk promises more, and it is already the behaviour chosen for emotions, so reusing it keeps the two random modes consistent.

The first build needs care. Today, when no order exists yet, PlayerEmotionRandom creates one and leaves CurrentEmotionID alone, so a cursor already moved by PlayerEmotion or set beforehand decides where in the first order the walk begins. I keep that: a missing order is built without touching the cursor, and only a length mismatch or a cursor at or past the end triggers a reshuffle and a reset to 0. When the length stays the same, the emotion walk follows the same rules as before.

For the boundary rule I need the index that played last. At the normal end of a pass that is the final entry of the old order, exactly what the present comparison uses. When the length changes midway, it is the entry just before the cursor, so taking the smaller of cursor and order length, minus one, covers both. If nothing has been played, or the old order is empty, I use -1, which never matches. An old index beyond the new list cannot match either, so the swap simply does not happen.

Rerunning the shrinking case, the order has three entries while the list has two, so the helper discards it. The last played index is 0, so a shuffle giving [0,1] is turned into [1,0], CurrentEmotionID restarts at 0, and the call sends 7, leaving the cursor at 1. For idles, two draws of 0.1 and 0.3 give index 0 both times today, so Idle1 plays twice. With the walk, a first order of [0,1] gives Idle1 then Idle2, and if the next shuffle comes out as [1,0] it is swapped to [0,1], so Idle1 follows.

There are consequences to accept. With exactly two idles the result is strict alternation, because that is the only sequence without an immediate repeat. With a single idle the swap is skipped and the same one plays every time, which cannot be avoided. Entries are told apart by position rather than by name, so listing a name twice still makes it twice as frequent, though the two copies can land next to each other. I put that on the IdleRandParam field, since that is where someone filling in the list will look.

An empty idle list fails with an index error today, and it still does, because the empty order has no position 0 to return. I leave that alone, since hiding a misconfigured NPC is a separate decision. A list swapped for another of the same length does not restart the pass: the stored indexes remain valid, and the IDs or names are read from the current array at the time of the call. IdleScheduler takes the component itself when it registers an NPC, and PlayIdle keeps its signature, so nothing on that side has to move.

A test should pin down a few properties rather than exact sequences. Over any complete pass, each idle index appears once; across many passes with two or more entries, no index follows itself; and idle calls leave CurrentEmotionID untouched. For emotions, shrinking {5,7,9} to {5,7} after one play must never throw and must only send 5 or 7, and growing a list mid-pass must bring every entry up within the next full pass. Presetting CurrentEmotionID to 1 before the first random play should still leave it at 2 afterwards with three emotions.

@@ -2,7 +2,9 @@
  * Drives an NPC's Animator in response to clicks and idle timing. A click, accepted only when
  * UICamera reports no hovered object, runs one of four modes chosen by PlayType: nothing, emotions
  * in list order, emotions in shuffled order, or a tap trigger. Start finds the Animator and
- * registers with IdleScheduler, which later calls PlayIdle; OnDestroy deregisters. Every trigger
+ * registers with IdleScheduler, which later calls PlayIdle; OnDestroy deregisters. Idle triggers
+ * and shuffled emotions follow the same kind of walk: a pass goes through the whole list in a
+ * random order, and the entry that ends one pass does not start the next. Every trigger
  * goes through _setTrigger, which first clears the Emotions integer, and the emotion modes then
  * write the chosen ID into it.
  */
@@ -15,6 +17,10 @@
 
 public class EmotionController : MonoBehaviour {
     public Animator AnimatorController;
+    /// <summary>
+    /// Idle triggers, each entry played once per shuffled pass. Entries count by position, so a
+    /// name listed twice plays twice per pass.
+    /// </summary>
     public string[] IdleRandParam = {"Idle1", "Idle2"};
     public float IdleDelaySecond;
     public bool IsIdlePlay = true;
@@ -29,10 +35,17 @@
     System.Random _random = new System.Random();
 
     /// <summary>
-    /// Current shuffled order of indexes into EmotionIDs, built on the first random play;
-    /// CurrentEmotionID is its cursor, the same counter PlayerEmotion advances.
+    /// Current shuffled order of indexes into EmotionIDs, built on the first random play and again
+    /// after each pass or when EmotionIDs changes length; CurrentEmotionID is its cursor, the same
+    /// counter PlayerEmotion advances.
     /// </summary>
     private int[] _randomEmotionIndex;
+
+    /// <summary>
+    /// The same for IdleRandParam. Idles have their own cursor, so they never move the emotions on.
+    /// </summary>
+    private int[] _randomIdleIndex;
+    private int _currentIdle;
 
     public enum EmotionType
     {
@@ -60,52 +73,16 @@
         AnimatorController.SetInteger(_emotionIDParam, EmotionIDs[CurrentEmotionID++]);
     }
 
+    /// <summary>
+    /// Plays EmotionIDs in shuffled passes; a change in the list's length starts a new pass.
+    /// </summary>
     public void PlayerEmotionRandom()
     {
         if (AnimatorController != null && EmotionIDs.Length > 0)
         {
-            if (_randomEmotionIndex == null)
-            {
-                _randomEmotionIndex = new int[EmotionIDs.Length];
-
-                for (int i = 0; i < EmotionIDs.Length; ++i)
-                    _randomEmotionIndex[i] = i;
-
-                Shuffle<int>(_randomEmotionIndex);
-            }
-            if (CurrentEmotionID >= _randomEmotionIndex.Length)
-            {
-
-                // Rebuilt only once CurrentEmotionID passes the end. Resetting it to 0 below restarts
-                // the walk through the new order.
-                int[] cur = new int[EmotionIDs.Length];
-
-                for (int i = 0; i < EmotionIDs.Length; ++i)
-                    cur[i] = i;
-
-                Shuffle<int>(cur);
-
-                //重新洗牌，如果跟最后一个表情有冲突的话，就交换
-                if (cur[0] == _randomEmotionIndex[_randomEmotionIndex.Length - 1])
-                {
-                    // Example: the previous order [2,0,1] ended on index 1, so a new order [1,2,0]
-                    // becomes [0,2,1]; with two or more emotions, the same one does not play twice
-                    // across the boundary.
-                    cur[0] = cur[_randomEmotionIndex.Length - 1];
-                    cur[_randomEmotionIndex.Length - 1] = _randomEmotionIndex[_randomEmotionIndex.Length - 1];
-                }
-
-
-
-                _randomEmotionIndex = cur;
-
-                CurrentEmotionID = 0;
-
-
-            }
-
             _setTrigger(_emotionParam);
-            AnimatorController.SetInteger(_emotionIDParam, EmotionIDs[_randomEmotionIndex[CurrentEmotionID++]]);
+            int emotionIndex = _nextIndex(ref _randomEmotionIndex, ref CurrentEmotionID, EmotionIDs.Length);
+            AnimatorController.SetInteger(_emotionIDParam, EmotionIDs[emotionIndex]);
         }
     }
 
@@ -116,8 +93,8 @@
 
     public void PlayIdle()
     {
-        // NextDouble is below 1, so with two names the index is 0 or 1.
-        int idleIndex = (int)(_random.NextDouble() * IdleRandParam.Length);
+        // Every idle plays once per pass and none twice in a row, so two names simply alternate.
+        int idleIndex = _nextIndex(ref _randomIdleIndex, ref _currentIdle, IdleRandParam.Length);
         _setTrigger(IdleRandParam[idleIndex]);
 		//这里判定只有BUTTONTOP激活时为conversation
 		var isconversation =
@@ -208,6 +185,59 @@
 
     #region Private Method
 
+    /// <summary>
+    /// Returns the next index of a shuffled walk over count entries and moves cursor past it. A new
+    /// order starts when the old one is used up or no longer has count entries.
+    /// </summary>
+    int _nextIndex(ref int[] order, ref int cursor, int count)
+    {
+        if (order == null)
+        {
+            // cursor stays as it is: PlayerEmotion may already have advanced CurrentEmotionID.
+            order = _shuffledOrder(count, -1);
+        }
+
+        if (order.Length != count || cursor >= count)
+        {
+            // The entry before the cursor played last; at the end of a pass that is the final one.
+            int lastIndex = -1;
+            if (cursor > 0 && order.Length > 0)
+            {
+                lastIndex = order[Mathf.Min(cursor, order.Length) - 1];
+            }
+
+            order = _shuffledOrder(count, lastIndex);
+            cursor = 0;
+        }
+
+        return order[cursor++];
+    }
+
+    /// <summary>
+    /// Builds a random order of the indexes 0 to count - 1 that does not begin with lastIndex,
+    /// unless there is only one entry. Pass -1 when any start will do.
+    /// </summary>
+    int[] _shuffledOrder(int count, int lastIndex)
+    {
+        int[] cur = new int[count];
+
+        for (int i = 0; i < count; ++i)
+            cur[i] = i;
+
+        Shuffle<int>(cur);
+
+        //重新洗牌，如果跟最后一个有冲突的话，就交换
+        if (count > 1 && cur[0] == lastIndex)
+        {
+            // Example: the previous order [2,0,1] ended on index 1, so a new order [1,2,0]
+            // becomes [0,2,1].
+            cur[0] = cur[count - 1];
+            cur[count - 1] = lastIndex;
+        }
+
+        return cur;
+    }
+
     void _setTrigger(string triggerParam)
     {
         if (AnimatorController == null)
